The voice media self-test checks very little of the media path. It pushes a single 20 ms frame through Opus and the packet codec at sequence 1, and it treats a decoded level above a silence threshold as success. It never shows that the codec keeps working on the frames that follow, or that consecutive sequence numbers come back in order. Its only rejection check flips the final byte of the packet. The test should also cover a run of consecutive frames that continue the tone, a flip in the middle of the packet, and a packet presented under a key that did not seal it. It should report these results alongside the existing PASS lines, without changing or reordering any line it prints today.

Today Run builds one frame of a 440 Hz tone, encodes it with a single PrivateVoiceOpusCodec, seals it as an uplink packet with sequence 1, opens it, and checks three things: the packet is PacketBytes long, the sequence comes back as 1, and the payload matches. It then decodes the payload and requires an RMS above 500. Finally it copies the packet, flips the low bit of the last byte, and requires Open to throw CryptographicException. Everything after that is printing.

That is a thin slice of what the live path does. Opus is stateful on both sides. The first frame out of a fresh decoder carries the codec's startup delay, so one frame at sequence 1 shows almost nothing about steady-state behaviour, and nothing at all about frames after the first. The packet side has a similar gap. Sequence 1 is a literal, so the check cannot tell apart a codec that carries the sequence faithfully and one that happens to return 1. The only tamper case sits at the very end of the packet. A flip elsewhere, or a packet that is intact but opened under the wrong key, never gets tried.

My plan is to keep every existing check exactly as it is and add three more after the tamper check. The first is a flip in the middle of the packet. The second opens the untouched packet under a fresh random key. The third is a short stream of further frames. The program calls Run with settings.PreferredMicrophone and reads its console output, so existing lines must keep their text and relative order. New lines slot in between them.

The stream needs the tone to continue across frames rather than restart. GenerateTone today computes the phase from the in-frame index alone, so a second call would produce the same 960 samples again. I want GenerateTone to take a frame index and compute the phase from the absolute sample position, frameIndex * FrameSamples + index. For frame 0 the arithmetic is unchanged: the constant times index, divided by SampleRate, in the same order. The first frame therefore stays bit-for-bit identical. The existing call site becomes GenerateTone(0). A new StreamFrames constant of 5 sets how many further frames follow.

Here is what continuity buys. Under the present lines, a second frame would jump from about -8705 at index 959 back to 0 at the next sample. The phase there is 2764.6 × 959 / 48000 ≈ 55.234 rad, and the sine is about -0.967. Under the new lines, frame 1 starts at phase 2764.6 × 960 / 48000 ≈ 55.292 rad. That is exactly 8.8 cycles in, and the sample is round(sin(1.6π) × 9000) ≈ -8560, a smooth step from -8705. A discontinuity like the old jump would feed the encoder a broadband click. That tests something other than a steady voice-like signal, and it could mask decoder problems behind transient energy.

The sequence type is the awkward part. Seal currently receives the literal 1, and the result of Open is compared against the literal 1. Neither tells me whether the parameter is int, uint, long or ulong. A plain int loop counter would not convert implicitly to an unsigned parameter. So I seed the stream counter from openedSequence, the value Open itself returned, and increment it with ++ for each frame. It then has whatever type Open uses. Seal almost certainly takes the same type, though that still has to be checked against the packet codec. Comparing the returned frame sequence with the counter is then a same-type comparison.

Starting the stream at the sequence after 1 also matters. All frames reuse the same key and nonce prefix, and the nonce is probably derived from the prefix and the sequence. Sealing a different plaintext again at sequence 1 under that key would reuse a nonce. Even in a throwaway self-test I would rather not do that, and continuing from openedSequence avoids it naturally. With five frames the stream uses sequences 2 through 6.

For each stream frame, the loop generates the tone, encodes it, seals it, and runs the same checks as the first frame. The packet must be PacketBytes long. The returned sequence must equal the counter. The payload must match the encoded bytes. The decoded frame must have an RMS above 500. It also keeps the lowest RMS it sees and prints it as stream_minimum_rms. A frame around 6364, the ideal RMS of a 9000-peak sine, would show the codec settled. A sharp drop would show it falling apart partway through. I am deliberately not tightening the 500 threshold into a band around 6364. The codec's delay and bitrate decide how close the decoded level gets, and a false failure in a self-test is worse than a loose bound that still catches silence.

Each frame makes its own input, encoded, packet, payload and decoded buffers. Like the outer buffers, they should be wiped whether or not a check throws. So each iteration gets its own try/finally that zeroes the nullable byte arrays and clears the short array, and the decoded samples are cleared as soon as their RMS is taken. C# forbids reusing the outer names input, encoded and packet inside the nested scope, so the per-frame locals take a frame prefix.

For the rejection checks, the existing inline try/catch is exactly the logic I need three times. I will move it into a small private helper that calls Open on an uplink packet and returns true only when CryptographicException is thrown. It keeps the property the existing comment states: any other exception type escapes instead of counting as a rejection. The last-byte check then reads as one condition with the same "Tampered packet was accepted." message.

The middle flip targets index Length / 2, which is 300 for a 600-byte packet. That is far from the last byte and far from the first few bytes, where a plain header probably lives. A header field might be validated with a different exception type, and that would make the check brittle for reasons unrelated to authentication. The wrong-key check uses RandomNumberGenerator.GetBytes(32), the same call that made the real key. The chance of it matching is negligible. The middle-tampered copy and the wrong key are declared next to the other nullable buffers, so the finally block can zero them on any failure path.

New output lines go in without disturbing the old order. packet_middle_tamper_rejection=PASS and wrong_key_rejection=PASS follow packet_tamper_rejection=PASS. After opus_encode_decode=PASS come stream_frames=5, stream_minimum_rms formatted "F3" under the invariant culture like decoded_test_rms, and multi_frame_stream=PASS. The final PRIVATE_VOICE_MEDIA_CORE_SELF_TEST=PASS line stays last, so anything watching for it still works. It now also implies the new checks passed. The header comment needs to describe the new checks, and the GenerateTone phase comment must now speak of the absolute sample index.

A test of this test should pin down several things. A run with a working codec prints all the old lines in their old order, plus the new ones. decoded_test_rms is unchanged from today, because frame 0 is identical. A packet codec that ignored the sequence, or always returned 1, now fails with "Stream sequence came back out of order." instead of passing. A packet codec that accepted a wrong key or a mid-packet flip fails with its own message. The microphone resolution and the absence of network traffic stay exactly as they are, because none of that code moves.

@@ -2,7 +2,10 @@
  * Runs a one-shot check of the voice media path with no network traffic and no audio capture. It
  * synthesizes one frame of tone and Opus-encodes it. It seals that into an uplink packet under a
  * fresh random key, opens it again, then decodes it and measures its loudness. Finally it flips
- * one bit to confirm that opening fails. Each check throws InvalidOperationException on a
+ * one bit at the end and one in the middle to confirm that opening fails, and opens the intact
+ * packet under a different key to confirm that fails too. A further run of frames continues the
+ * tone and the sequence, so the codec is checked past its first frame and every sequence must come
+ * back in turn. Each check throws InvalidOperationException on a
  * mismatch, so reaching the PASS lines means every check held. Keys, nonces and buffers are wiped
  * in the finally block whether or not a check failed.
  */
@@ -15,6 +18,7 @@
 {
     private const int SampleRate = 48000;
     private const int FrameSamples = 960;
+    private const int StreamFrames = 5;
 
     /// <summary>
     /// Stops before any work if the platform lacks ChaCha20-Poly1305, so the seal and open calls
@@ -31,7 +35,7 @@
         // device is never opened, and its name is only printed.
         var resolvedMicrophone = PrivateVoiceMicrophones.Resolve(preferredMicrophone);
         var codec = new PrivateVoiceOpusCodec(1);
-        var input = GenerateTone();
+        var input = GenerateTone(0);
         var encoded = codec.Encode(input);
         var key = RandomNumberGenerator.GetBytes(32);
         var noncePrefix = RandomNumberGenerator.GetBytes(4);
@@ -41,6 +45,8 @@
         byte[]? packet = null;
         byte[]? encodedPayload = null;
         byte[]? tamperedPacket = null;
+        byte[]? middleTamperedPacket = null;
+        byte[]? wrongKey = null;
 
         try
         {
@@ -89,23 +95,95 @@
             // Flipping the low bit of the final byte must make Open throw CryptographicException;
             // any other exception type escapes the test instead of counting as a rejection.
             tamperedPacket[^1] ^= 0x01;
-            var tamperRejected = false;
-            try
-            {
-                PrivateVoicePacketCodec.Open(
-                    key,
-                    noncePrefix,
-                    sessionHandle,
-                    PrivateVoicePacketCodec.UplinkPacket,
-                    tamperedPacket);
-            }
-            catch (CryptographicException)
-            {
-                tamperRejected = true;
-            }
-            if (!tamperRejected)
+            if (!IsRejected(key, noncePrefix, sessionHandle, tamperedPacket))
             {
                 throw new InvalidOperationException("Tampered packet was accepted.");
+            }
+
+            // A flip in the middle of the packet, far from the final byte, must be rejected the
+            // same way.
+            middleTamperedPacket = packet.ToArray();
+            middleTamperedPacket[middleTamperedPacket.Length / 2] ^= 0x01;
+            if (!IsRejected(key, noncePrefix, sessionHandle, middleTamperedPacket))
+            {
+                throw new InvalidOperationException("Packet tampered in the middle was accepted.");
+            }
+
+            // The untouched packet must still fail under any key other than the one that sealed it.
+            wrongKey = RandomNumberGenerator.GetBytes(32);
+            if (!IsRejected(wrongKey, noncePrefix, sessionHandle, packet))
+            {
+                throw new InvalidOperationException("Packet opened under the wrong key.");
+            }
+
+            // The run continues the tone and the sequence from the first frame, so the codec is
+            // checked past its first frame and no sequence is sealed twice under this key. The
+            // counter starts from the value Open returned so it carries the codec's own type.
+            var streamSequence = openedSequence;
+            var streamMinimumRms = double.MaxValue;
+            for (var frame = 1; frame <= StreamFrames; frame++)
+            {
+                streamSequence++;
+                var frameInput = GenerateTone(frame);
+                byte[]? frameEncoded = null;
+                byte[]? framePacket = null;
+                byte[]? framePayload = null;
+                try
+                {
+                    frameEncoded = codec.Encode(frameInput);
+                    framePacket = PrivateVoicePacketCodec.Seal(
+                        key,
+                        noncePrefix,
+                        sessionHandle,
+                        PrivateVoicePacketCodec.UplinkPacket,
+                        streamSequence,
+                        frameEncoded);
+                    if (framePacket.Length != PrivateVoicePacketCodec.PacketBytes)
+                    {
+                        throw new InvalidOperationException("Stream packet was not 600 bytes.");
+                    }
+
+                    var (frameSequence, openedFramePayload) = PrivateVoicePacketCodec.Open(
+                        key,
+                        noncePrefix,
+                        sessionHandle,
+                        PrivateVoicePacketCodec.UplinkPacket,
+                        framePacket);
+                    framePayload = openedFramePayload;
+                    if (frameSequence != streamSequence)
+                    {
+                        throw new InvalidOperationException("Stream sequence came back out of order.");
+                    }
+                    if (!framePayload.SequenceEqual(frameEncoded))
+                    {
+                        throw new InvalidOperationException("Opened stream audio differed from encoded audio.");
+                    }
+
+                    var frameDecoded = codec.Decode(framePayload);
+                    var frameRms = CalculateRms(frameDecoded);
+                    Array.Clear(frameDecoded);
+                    if (frameRms <= 500d)
+                    {
+                        throw new InvalidOperationException("Decoded stream frame was silent.");
+                    }
+                    streamMinimumRms = Math.Min(streamMinimumRms, frameRms);
+                }
+                finally
+                {
+                    if (frameEncoded is not null)
+                    {
+                        CryptographicOperations.ZeroMemory(frameEncoded);
+                    }
+                    if (framePacket is not null)
+                    {
+                        CryptographicOperations.ZeroMemory(framePacket);
+                    }
+                    if (framePayload is not null)
+                    {
+                        CryptographicOperations.ZeroMemory(framePayload);
+                    }
+                    Array.Clear(frameInput);
+                }
             }
 
             Console.WriteLine($"resolved_microphone={resolvedMicrophone}");
@@ -114,7 +192,12 @@
             Console.WriteLine("fixed_600_byte_packet=PASS");
             Console.WriteLine("chacha20_poly1305_roundtrip=PASS");
             Console.WriteLine("packet_tamper_rejection=PASS");
+            Console.WriteLine("packet_middle_tamper_rejection=PASS");
+            Console.WriteLine("wrong_key_rejection=PASS");
             Console.WriteLine("opus_encode_decode=PASS");
+            Console.WriteLine($"stream_frames={StreamFrames}");
+            Console.WriteLine($"stream_minimum_rms={streamMinimumRms.ToString("F3", CultureInfo.InvariantCulture)}");
+            Console.WriteLine("multi_frame_stream=PASS");
             Console.WriteLine("media_core_network_attempted=NO");
             Console.WriteLine("media_core_microphone_captured=NO");
             Console.WriteLine("PRIVATE_VOICE_MEDIA_CORE_SELF_TEST=PASS");
@@ -137,18 +220,49 @@
             {
                 CryptographicOperations.ZeroMemory(tamperedPacket);
             }
+            if (middleTamperedPacket is not null)
+            {
+                CryptographicOperations.ZeroMemory(middleTamperedPacket);
+            }
+            if (wrongKey is not null)
+            {
+                CryptographicOperations.ZeroMemory(wrongKey);
+            }
             Array.Clear(input);
         }
     }
 
-    private static short[] GenerateTone()
+    /// <summary>
+    /// Reports whether Open refuses the uplink packet with CryptographicException; any other
+    /// exception type escapes instead of counting as a rejection.
+    /// </summary>
+    private static bool IsRejected(byte[] key, byte[] noncePrefix, byte[] sessionHandle, byte[] packet)
+    {
+        try
+        {
+            PrivateVoicePacketCodec.Open(
+                key,
+                noncePrefix,
+                sessionHandle,
+                PrivateVoicePacketCodec.UplinkPacket,
+                packet);
+        }
+        catch (CryptographicException)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    private static short[] GenerateTone(int frameIndex)
     {
         var samples = new short[FrameSamples];
+        var firstSample = frameIndex * FrameSamples;
         for (var index = 0; index < samples.Length; index++)
         {
-            // The phase grows linearly with the sample index, and 960 samples at 48000 per second
-            // make one 20 ms frame.
-            var phase = 2764.601535159018 * index / SampleRate;
+            // The phase grows linearly with the absolute sample index, so consecutive frames join
+            // without a jump, and 960 samples at 48000 per second make one 20 ms frame.
+            var phase = 2764.601535159018 * (firstSample + index) / SampleRate;
             // A peak of 9000 stays well inside the short range, so the checked cast cannot
             // overflow.
             samples[index] = checked((short)Math.Round(Math.Sin(phase) * 9000));
